The walker that flattens objects into placeholder keys spells out the same logic twice: once for public fields and once for public properties, and again in two list helpers that differ only in a parameter neither reads. Any fix or new value type has to be made in matching pairs, and the two copies have already drifted in spacing and comments. I want one shared path for how a member's key is built and how its value is stored or walked. Every key and value produced today, and their order, must stay exactly as it is.

Today update_with_instance reads the runtime type of the instance and makes two passes. The first goes over GetFields(), the second over GetProperties(). In each pass it builds a dotted key from parent and the member name, reads the value, skips nulls, and then runs a chain of type checks. Int32, Single and Boolean are turned into text with ToString, a String is stored as it is, anything that looks like a List`1 goes to update_dictionary_with_list, and anything else is walked recursively under the new key. The property pass also skips indexers, because they cannot be read without arguments.

The two chains are the same except that one asks field.FieldType and the other asks property.PropertyType. The key prefix logic is also the same, written once as parent + "." + key and once as parent+"."+key. The two update_dictionary_with_list overloads take a FieldInfo or a PropertyInfo that they never use. Apart from that, their bodies match, except that only the first has the comment about index keys. This is the duplication I want gone: a single new primitive type, or a change in how lists are detected, currently needs two matching edits.

My plan is to add two small private static helpers and one single list helper. member_key(parent, name) returns name when parent is empty and parent + "." + name otherwise. update_with_value(key, value, value_type, owner) holds the type dispatch once. The field pass calls it with field.FieldType, the property pass with property.PropertyType, and both pass tp as owner. The list helper becomes update_dictionary_with_list(object instance, string parent), and the unused member parameter goes away.

The owner argument matters because of the last branch. The current code only recurses when !tp.IsValueType || memberType != tp. That guard stops a struct from walking a member of its own type forever; a vector-like struct whose property returns another instance of the same struct is probably the case it exists for. tp is the type of the object being walked, not the member's type, so the helper needs it passed in explicitly. I keep the condition character for character, only with the names changed.

I considered unifying at a higher level instead. I could collect fields and properties into one list of (name, type, getter) pairs and loop once. That would be shorter, but it mixes the indexer skip into the field path, where it does not belong, and it would make me build delegates or tuples for a small gain. The code already has a clear two-pass shape, and its order is visible in the output: fields first, then properties, so a property can overwrite a field's entry under the same key. Keeping the two loops and pulling out only what is identical preserves that order with nothing to prove. Sharing the dispatch is where the real repetition is.

I also considered matching on Type objects, such as typeof(int), instead of comparing Name strings. That would be a behaviour change in disguise. A type from another namespace that happens to be called "String" or "Int32" is treated as primitive today, and a comparison by name and a comparison by identity are not the same thing. The refactor should be neutral, so the Name comparisons stay exactly as they are, including the BaseType check for classes derived from List`1.

Dropping the FieldInfo and PropertyInfo parameters is safe from outside, because both overloads are static with no access modifier, which makes them private. The two public entry points, update and update_with_instance(object, string parent=""), keep their signatures and default. The tests call update_with_instance(new Sample(), "s") and update("who", "Ann"), and both bind exactly as before. replace_text_with_dictionary is untouched, so the way the text component fills placeholders does not change.

Comments need a small amount of care. The note about player.name currently sits above the field pass's prefix code. It moves onto member_key and talks about members rather than fields, since it now covers properties as well. The comment about null members stays where it is, because the null check stays inline in each loop. I leave the null check there on purpose: it comes before the type dispatch and after the indexer skip, and moving it would not shorten anything. The index-key comment in the list helper stays in the surviving body, because that body is kept rather than retyped. I only change the signature line above it. The header comment still describes the behaviour accurately.

To show what stays the same, take an object with a public field name = "Ann" and a public int property Level = 3, walked with parent "s". Under the present code the field pass produces key "s.name" and stores "Ann", and the property pass produces "s.Level" and stores "3". Under the new code, member_key("s", "name") gives "s.name" and update_with_value sees String and stores "Ann". Then member_key("s", "Level") gives "s.Level" and update_with_value sees Int32 and stores "3". The dictionary ends up identical, and the two writes happen in the same order.

A list example works the same way. A field items holding two objects, each with name set to "a" and "b", at top level, gets the key "items" because parent is empty. The dispatch sees List`1 and calls the single list helper with parent "items". That walks index 0 and index 1 and writes items.0.name = "a" and items.1.name = "b". Today it takes the FieldInfo overload and produces the same two entries. For a property holding the same list it takes the PropertyInfo overload and again produces the same entries. Both now go through one method.

There are some edge cases to check. An empty list still returns early with no entries, because that body is unchanged. A null parent is an odd input, but it behaves as before: null differs from string.Empty, so the key becomes null + "." + name, which is ".name", in both the old and the new code. The casts such as (int)value stay inside the matching type branch, so an unboxing failure can only happen where it could happen today.

The helper's ordering also has to match the original chain. The List`1 test comes before the general recursion, and the primitive tests come before both. Otherwise a List<int> or a string would go down the wrong path. I keep the branches in the same order: Int32, Single, Boolean, String, list, then the guarded walk.

Tests should pin the behaviour this refactor must not disturb. They should check that a field and a property with the same primitive types produce the same key shape and the same string form, and that a nested object gets the parent prefix. List items should come out as parent.index.member for both a list field and a list property. A null member should leave an earlier value under its key in place. A property that overwrites a field of the same key should keep the property's value, because properties are walked second. A struct with a member of its own type should finish without recursing. If the existing fixture exercises fields and properties together, its expected dictionary contents should come out of this change unchanged.

Overall, the file gets shorter and the rules for turning a member into dictionary entries live in one place. There is no change to any key, value, or order that the placeholder text relies on.

@@ -24,40 +24,20 @@
 		
 		FieldInfo[] fields = tp.GetFields();
 		foreach(FieldInfo field in fields) {
-			string key = field.Name;
-			// A field name inside a member player gives player.name; top-level keys have no
-			// prefix.
-			if(parent!= string.Empty) {
-				key = parent + "." + key;
-			}
+			string key = member_key(parent, field.Name);
 			object value = field.GetValue(instance);
 			// Null members add nothing, so an earlier value under that key stays.
 			if(value == null) {
 				continue;
 			}
 			
-			if(field.FieldType.Name == "Int32") {
-				update(key, ((int)value).ToString());
-			} else if(field.FieldType.Name == "Single") {
-				update(key, ((float)value).ToString());
-			} else if(field.FieldType.Name == "Boolean") {
-				update(key, ((bool)value).ToString());
-			} else if(field.FieldType.Name == "String") {
-				update(key, (string)value);
-			} else if(field.FieldType.Name=="List`1" || (field.FieldType.BaseType != null && field.FieldType.BaseType.Name == "List`1")) {
-				update_dictionary_with_list(value, field, key);
-			} else if(!tp.IsValueType || field.FieldType != tp) {
-				update_with_instance(value, key);
-			}
+			update_with_value(key, value, field.FieldType, tp);
 			
 		}
 		
 		PropertyInfo[] properties = tp.GetProperties();
 		foreach(PropertyInfo property in properties) {
-			string key = property.Name;
-			if(parent!=string.Empty) {
-				key = parent+"."+key;
-			}
+			string key = member_key(parent, property.Name);
 			// Indexers need arguments to read, so they are skipped.
 			if(property.GetIndexParameters().Length > 0) {
 				continue;
@@ -68,24 +48,38 @@
 			}
 			
 			
-			if(property.PropertyType.Name == "Int32") {
-				update(key, ((int)value).ToString());
-			} else if(property.PropertyType.Name == "Single") {
-				update(key, ((float)value).ToString());
-			} else if(property.PropertyType.Name == "Boolean") {
-				update(key, ((bool)value).ToString());
-			} else if(property.PropertyType.Name == "String") {
-				update (key, (string)value);
-			} else if(property.PropertyType.Name=="List`1" || (property.PropertyType.BaseType != null && property.PropertyType.BaseType.Name=="List`1")) {
-				update_dictionary_with_list(value, property, key);
-			} else if(!tp.IsValueType || property.PropertyType != tp) {
-				update_with_instance(value,key);
-			}
+			update_with_value(key, value, property.PropertyType, tp);
 			
 		}
 	}
 	
-	static void update_dictionary_with_list(object instance, FieldInfo field, string parent) {
+	// A member name inside a member player gives player.name; top-level keys have no prefix.
+	static string member_key(string parent, string name) {
+		if(parent != string.Empty) {
+			return parent + "." + name;
+		}
+		return name;
+	}
+	
+	// Stores one member value under key, whether it came from a field or a property. owner is
+	// the type being walked; a value type member of that same type is not walked again.
+	static void update_with_value(string key, object value, Type value_type, Type owner) {
+		if(value_type.Name == "Int32") {
+			update(key, ((int)value).ToString());
+		} else if(value_type.Name == "Single") {
+			update(key, ((float)value).ToString());
+		} else if(value_type.Name == "Boolean") {
+			update(key, ((bool)value).ToString());
+		} else if(value_type.Name == "String") {
+			update(key, (string)value);
+		} else if(value_type.Name=="List`1" || (value_type.BaseType != null && value_type.BaseType.Name == "List`1")) {
+			update_dictionary_with_list(value, key);
+		} else if(!owner.IsValueType || value_type != owner) {
+			update_with_instance(value, key);
+		}
+	}
+	
+	static void update_dictionary_with_list(object instance, string parent) {
 		IList list = (IList)instance;
 		int count = list.Count;
 		if(count == 0) {
@@ -101,18 +95,6 @@
 		
 	}
 	
-	static void update_dictionary_with_list(object instance, PropertyInfo property, string parent) {
-		IList list = (IList)instance;
-		int count = list.Count;
-		if(count == 0) {
-			return;
-		}
-		
-		for(int i=0;i<count;++i) {
-			object sub_instance = list[i];
-			update_with_instance(sub_instance, parent+"."+i.ToString());
-		}
-	}
 	public static string replace_text_with_dictionary(string text) {
 		// The lazy .*? stops at the first closing braces, so {{a}} and {{b}} give two keys, not
 		// one spanning both.
